A value that depends on shared objects can be owned together with only one of them. With two or more, callers must share each one by hand and pass the results to `OwnWith`. If a later share fails, the earlier ones leak and those objects are never disposed.

Let `OwnWithDep` accept two dependencies of different types, or any number of one type. Callers keep their own references, the value is disposed before its dependencies are released in the order given, and a failure leaves no share behind. Existing calls must behave as they do now.

`OwnWithDep` exists for a value that leans on something other people also hold. It takes one `Ref<TDep>`, calls `Share()` on it, and hands that share to the new reference counter, so the caller's own Ref is untouched. Its doc comment promises that the value goes first and the dependency after it. That contract is what I want, but the method accepts exactly one dependency.

As soon as a value needs two, say a frame that reads from both a buffer and a device, the only way through is `OwnWith`. That method means something different: its parameter is documented as the dependencies to own, so whatever goes in belongs to the returned reference from then on. A caller who wants to keep its own handles has to remember to write `a.Share()` and `b.Share()` in the argument list.

Two things go wrong there. Passing `a` instead of `a.Share()` still compiles, because a Ref is itself an `IDisposable`, and it silently gives away the caller's reference. And the shares are taken while the arguments are being evaluated, before `OwnWith` runs at all, so nothing is in a position to undo the first if the second throws.

Take concrete counts. Let `a` and `b` both stand at 1, and suppose sharing `b` throws because the handle is no longer usable. With `OwnWith(value, a.Share(), b.Share())`, `a` has already gone to 2 when the exception leaves the expression. The temporary holding that extra reference is lost. When the caller later disposes `a`, the count drops to 1 and stays there, so the object behind it is never disposed.

With the new two-dependency form, the same inputs go through a `try` block. `a` goes to 2, sharing `b` throws, the `catch` releases what was collected, `a` returns to 1, and the original exception carries on. The caller's own dispose then brings `a` to 0 as it should. The value is not disposed on this path: no reference was returned, so the caller still owns it.

The successful case is worth following too. `OwnWithDep(value, a, b)` takes both counts to 2 and returns a Ref whose counter starts at 1. If the caller disposes its own `a` and `b` first, each falls to 1 and both objects stay alive, because the value still needs them. Disposing the returned Ref disposes the value, then releases `a`, then `b`, and each reaches 0 in that order.

I extend `OwnWithDep` rather than making `OwnWith` detect Refs and share them. That would change the meaning of calls that deliberately hand over a share, and those callers would leak a reference each time. The two names already mark the difference between giving a dependency away and lending it, so the missing cases belong under the sharing name, and I spell out the transfer in the comments on `OwnWith`.

For the counter itself I see no need for a new kind. `CreateReferenceCounter` already takes a value and a second disposable class, and I pass a small `DependencyShares` object as the second. It holds the shares and releases them in the order they were added. I could put them into a `DisposableGroup`, but its release order and its behaviour when a member throws would have to be checked first, and both matter here, so I prefer to state them in one short class.

Release needs care because disposing a share can run a dependency's own `Dispose`, when that share happens to be the last. If the first one throws and the loop stops, every later dependency leaks, which is the same fault in another spot. So `DependencyShares` goes through all of them, remembers the first exception, and rethrows it at the end through `ExceptionDispatchInfo`, which keeps its stack trace. That needs one import. I don't wrap it in an `AggregateException`, since a caller catching a specific type should still be able to.

Two signatures cover the need. The first takes two dependencies with separate type parameters, because two shared objects are often of different types. The second takes a `params` array of a single type, for values built over a set of like objects. Three or more of mixed types still have to go through `OwnWith` with explicit shares; I would rather add an overload when that need turns up than grow a ladder of them now.

Overload resolution has to leave existing calls alone. One Ref argument matches the present method in its normal form, which wins over the expanded `params` form, so it still compiles to the same call. Two Refs of the same type match both new methods, and again the normal form wins, so they land in the two-dependency one. The results agree either way, since both go through the same helper.

Some inputs deserve a thought. Passing the same Ref twice takes two shares and later releases two, which balances. An empty array yields a value with no dependencies, and disposing it simply finds nothing more to release. A null array or a null value is rejected by `ThrowIfNull` before any share is taken. The array is read only during the call, so changing it afterwards has no effect on what the value holds.

The cost is modest. Each share is boxed into a list of `IDisposable`, and there is one extra object per owned value. The list is created with its final capacity, so it doesn't grow between taking a share and recording it, which would be an awkward moment to fail. The single-dependency method keeps its direct route into the counter, so nothing gets slower for the calls that exist today, and a comment there says why the two routes differ.

Tests should pin the order with disposables that record their names: value, first dependency, second dependency, once the caller has let go of its own Refs. Another should pass a good Ref and a default one, expect an exception, and check that the good one's count is back where it began and that the value is not disposed. A third should make the first dependency throw on its final release and assert that the second is still disposed and that the thrown exception is the original one. The array form needs the same three checks, plus the empty array.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace TelnoRen.Utilities.Ref;
 
@@ -164,6 +165,7 @@
     /// The dependency is shared so therefore still owned by the caller before, and after this call.
     /// The returned reference counter owns the returned object *and then* the dependency object.
     /// *They are thus disposed in this order* when this reference counter hits zero.
+    /// The overloads taking several dependencies follow the same rule for each of them.
     /// </summary>
     /// <param name="value">The object to own.</param>
     /// <param name="dependency">The dependency to share.</param>
@@ -174,12 +176,70 @@
     {
         ArgumentNullException.ThrowIfNull(value);
         // The dependency is shared here, so the caller still owns and must dispose its own Ref;
-        // the counter releases only its share.
+        // the counter releases only its share. A lone share goes straight into the counter; several
+        // are collected in DependencyShares first.
         var referenceCounter = CreateReferenceCounter(value, dependency.Share());
         return new Ref<T>(value, referenceCounter, takeRef: false);
     }
     
     
+    /// <summary>
+    /// Create a new reference for an object that depends on two shared dependencies.
+    /// The caller still owns, and must dispose, its own Refs to both.
+    /// The object is disposed first, then the shares are released in argument order.
+    /// If a dependency cannot be shared, no share is kept and the object is not disposed.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static Ref<T> OwnWithDep<TDep0, TDep1>(T value, Ref<TDep0> dependency0, Ref<TDep1> dependency1)
+        where TDep0 : class, IDisposable
+        where TDep1 : class, IDisposable
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        var shares = new DependencyShares(2);
+        try
+        {
+            shares.Add(dependency0);
+            shares.Add(dependency1);
+            return new Ref<T>(value, CreateReferenceCounter(value, shares), takeRef: false);
+        }
+        catch
+        {
+            // A dependency that cannot be shared must not leave the earlier share behind.
+            shares.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Create a new reference for an object that depends on any number of shared dependencies of
+    /// one type. Ownership, order and failure are as for two dependencies.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static Ref<T> OwnWithDep<TDep>(T value, params Ref<TDep>[] dependencies)
+        where TDep : class, IDisposable
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        ArgumentNullException.ThrowIfNull(dependencies);
+        var shares = new DependencyShares(dependencies.Length);
+        try
+        {
+            foreach (var dependency in dependencies)
+            {
+                shares.Add(dependency);
+            }
+            return new Ref<T>(value, CreateReferenceCounter(value, shares), takeRef: false);
+        }
+        catch
+        {
+            shares.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Create a new reference that owns the given object and takes over the dependency.
+    /// A Ref passed here is given away; use OwnWithDep to share it and keep the caller's own.
+    /// </summary>
     [DebuggerStepThrough]
     public static Ref<T> OwnWith(T value, IDisposable dependency)
     {
@@ -191,6 +251,7 @@
     
     /// <summary>
     /// Create a new reference counter for an object that owns multiple dependencies.
+    /// Refs passed here are given away; use OwnWithDep to share them and keep the caller's own.
     /// </summary>
     /// <param name="value">The object to own</param>
     /// <param name="dependencies">The dependencies to own</param>
@@ -284,6 +345,48 @@
     public static bool operator !=(Ref<T> left, Ref<T> right) => !(left == right);
 }
 
+/// <summary>
+/// The shares a value holds of its dependencies, released together in the order they were added.
+/// </summary>
+internal sealed class DependencyShares : IDisposable
+{
+    private readonly List<IDisposable> _shares;
+
+    public DependencyShares(int capacity)
+    {
+        _shares = new List<IDisposable>(capacity);
+    }
+
+    /// <summary>
+    /// Takes a new share of the dependency; the Ref passed in remains the caller's.
+    /// </summary>
+    public void Add<TDep>(Ref<TDep> dependency) where TDep : class, IDisposable
+    {
+        _shares.Add(dependency.Share());
+    }
+
+    /// <summary>
+    /// Releases every share, even if releasing one of them throws; the first exception is rethrown.
+    /// </summary>
+    public void Dispose()
+    {
+        ExceptionDispatchInfo first = null;
+        foreach (var share in _shares)
+        {
+            try
+            {
+                share.Dispose();
+            }
+            catch (Exception e)
+            {
+                first ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        _shares.Clear();
+        first?.Throw();
+    }
+}
+
 public static class RefPoolingConfiguration
 {
     /// <summary>
